The title menu repeats the same decisions in several places. The unhighlighted font colour (white for game title 0, cyan otherwise) is spelled out separately for the suspend button, for each of the three fixed buttons and again when the cursor moves. The three fixed buttons are built twice, once per title, with only the labels and that colour differing. The cursor-to-button-list shift is also done by hand in Move. A future colour or label change risks updating one copy and missing another. Please consolidate this logic so each rule lives in one place. Visible behaviour must stay exactly the same.

The menu has two index spaces. The cursor, m_dwTitleCnt, always runs 0 for the suspend entry, 1 continue, 2 new game and 3 options. The button list only holds the suspend button when m_isChuudan is true, so without a save every cursor value has to be shifted down by one before it indexes m_vtButtonList. Move does that shift inline. It copies both the current and the previous cursor into locals and then decrements both under `if (!m_isChuudan)`. That is a small mapping rule written as four lines of mutation. I want it as a single function of the cursor so both indices obviously go through the same rule.

The colour rule is the bigger duplication. In Move, the button being left is recoloured with an if/else on `Global.G_dwGameTitle == 0`: white in one branch, cyan in the other. NGuiUpdate builds the suspend button with `this.m_dwTitleCnt == 0 ? Color.red : (Global.G_dwGameTitle == 0 ? Color.white : Color.cyan)`. Then it builds the continue, new game and option buttons inside an if/else on the same title test. The only differences between the branches are the label texts and whether the fallback colour is white or cyan. That makes six button calls where three would do. It also gives four independent spellings of "not selected means white for title 0, cyan otherwise" and four of "selected means red".

I will introduce a private ToButtonIndex(int) that returns the cursor unchanged when m_isChuudan is set and one less otherwise. Move then computes dispTitleCnt and backDispTitleCnt through it. The existing comment above those lines already explains the shift and its example, so it stays accurate. Next to NGuiUpdate I will add a private NormalButtonColor property, `Global.G_dwGameTitle == 0 ? Color.white : Color.cyan`. I will also add GetButtonColor(int), which returns red when m_dwTitleCnt equals the given entry and NormalButtonColor otherwise. The recolour in Move collapses to one SetFontColor(NormalButtonColor) call. The suspend button and the three fixed buttons take GetButtonColor(0) through GetButtonColor(3) for their initial colour.

For the fixed buttons, the cleanest fix the code itself suggests is to pick the three labels from the title once and then make the three NGUI2D.Button calls once. I choose the labels with the same `Global.G_dwGameTitle == 0` test the current branch uses. Title 0 gets the kanji labels and any other title gets the hiragana ones, exactly as the else branch does today. I considered folding creation, list insertion and the entrance animation into one helper per button. That would interleave the NGUI2D.Button, Add and SetAnimation calls instead of the current order: all three created, then all three added, then all three animated. I'd rather not change the order of calls into NGUI2D in a pure refactor, so the Add and SetAnimation lines stay where they are.

The suspend button's label is different. It is chosen with `Global.G_dwGameTitle == 1`, not `== 0`, and titleFontSize uses `== 1` too. For any hypothetical title other than 0 or 1, those give the kanji suspend label and size 24 while the fixed buttons get hiragana labels. I leave those two tests alone. Rewriting them in terms of the same title test would change output for such a title. Only its colour argument goes through GetButtonColor(0). That expression is already `== 0 ? white : cyan` in its fallback, so it matches NormalButtonColor exactly.

A worked example without a suspend save, game title 0: the cursor moves from continue (1) to new game (2). Today dispTitleCnt starts at 2 and backDispTitleCnt at 1, and both are decremented to 1 and 0. List item 1 gets the "title2" animation and red, and item 0 gets white. With the change, ToButtonIndex(2) is 1 and ToButtonIndex(1) is 0. The same items get red and NormalButtonColor, which is white for title 0. Under game title 1 with a save, moving from 0 to 1 leaves both indices unchanged in both versions. Item 0 goes cyan, as the else branch does today.

Edge cases matter most around the first frame. Without a save and with the cursor initially 0, the first Move lifts the cursor to at least 1, so backTitleCnt is 0 and backDispTitleCnt becomes -1 both before and after the change. That frame is protected only because the list is still empty: NGuiUpdate runs after the recolour block, so `dispTitleCnt < m_vtButtonList.Count` fails. I keep that guard untouched, since ToButtonIndex produces the same -1 the decrement did. The helper does not clamp. Clamping would silently change what is indexed if the list were ever populated earlier.

Initial colours need checking too. GetButtonColor reads m_dwTitleCnt at the moment the buttons are built, just as the inline `this.m_dwTitleCnt == n` comparisons did. The buttons are still built once behind m_isDispButton, so the red entry is still whichever matches the cursor on that frame. The comment on m_dwTitleCnt still describes this correctly. Nothing public changes. TitleCnt, IsEnd, Move, GuiDraw and the constructor keep their signatures, and the new members are private.

A test should pin the colour and label table. For title 0 the three fixed buttons get "続きから", "最初から" and "環境設定", each red only when the cursor matches and white otherwise. For title 1 they get "つづきから", "さいしょから" and "おぷしょん" with cyan as the fallback. It should also check that a cursor move with and without a save recolours the same list items as before, including the white-versus-cyan choice for the button being left.

Nothing else in the class depends on the removed local declarations. continueButton, start and option are still TextureItem locals with the same names. The three SetAnimation calls with "T_中断から1" to "T_中断から3" and the list additions therefore read exactly as they do now.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Maps a cursor index to the button list index. Without a suspend save the list lacks
+        /// the suspend entry, so indices move down by one.
+        /// </summary>
+        int ToButtonIndex(int titleCnt)
+        {
+            return m_isChuudan ? titleCnt : titleCnt - 1;
+        }
+
+        /// <summary>
         /// When a newer version is reported, it ensures a folder under the local application data
         /// directory and writes the current working directory to an ini file there. That file is
         /// written only if it does not already exist. It then creates the confirm message that Move
@@ -297,28 +306,15 @@
                     // The button list lacks the suspend entry when there is no save, so indices
                     // move down by one. Moving from continue (1) to new game (2) highlights list
                     // item 1 and resets item 0.
-                    int dispTitleCnt = m_dwTitleCnt;
-                    int backDispTitleCnt = backTitleCnt;
-                    if (!m_isChuudan)
-                    {
-                        dispTitleCnt--;
-                        backDispTitleCnt--;
-                    }
+                    int dispTitleCnt = ToButtonIndex(m_dwTitleCnt);
+                    int backDispTitleCnt = ToButtonIndex(backTitleCnt);
 
                     // This guards the frames before NGuiUpdate has created the buttons.
                     if (dispTitleCnt < m_vtButtonList.Count)
                     {
                         NGUI2D.SetAnimation("title" + m_dwTitleCnt, m_vtButtonList[dispTitleCnt].ObjectHontai, "AnimationObjects", "Button");
                         ((ButtonItem)m_vtButtonList[dispTitleCnt]).SetFontColor(Color.red);
-
-                        if (Global.G_dwGameTitle == 0)
-                        {
-                            ((ButtonItem)m_vtButtonList[backDispTitleCnt]).SetFontColor(Color.white);
-                        }
-                        else
-                        {
-                            ((ButtonItem)m_vtButtonList[backDispTitleCnt]).SetFontColor(Color.cyan);
-                        }
+                        ((ButtonItem)m_vtButtonList[backDispTitleCnt]).SetFontColor(NormalButtonColor);
                     }
                 }
 
@@ -335,6 +331,27 @@
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Font colour of a menu entry that the cursor is not on: white for game title 0, cyan
+        /// for any other title.
+        /// </summary>
+        Color NormalButtonColor
+        {
+            get
+            {
+                return Global.G_dwGameTitle == 0 ? Color.white : Color.cyan;
+            }
+        }
+
+        /// <summary>
+        /// Font colour of the menu entry for the given cursor index: red when the cursor is on
+        /// it, otherwise the normal colour.
+        /// </summary>
+        Color GetButtonColor(int titleCnt)
+        {
+            return m_dwTitleCnt == titleCnt ? Color.red : NormalButtonColor;
         }
 
         protected void NGuiUpdate()
@@ -413,26 +430,17 @@
 
                     // The suspend button exists only with a save, so it is always list item 0 when
                     // present.
-                    TextureItem chuudan = NGUI2D.Button("T_中断から", chuudanRect, "button", 0, orijina, titleFontSize, this.m_dwTitleCnt == 0 ? Color.red : (Global.G_dwGameTitle == 0 ? Color.white : Color.cyan));
+                    TextureItem chuudan = NGUI2D.Button("T_中断から", chuudanRect, "button", 0, orijina, titleFontSize, GetButtonColor(0));
                     m_vtButtonList.Add(chuudan);
                 }
 
-                TextureItem continueButton;
-                TextureItem start;
-                TextureItem option;
-
-                if (Global.G_dwGameTitle == 0)
-                {
-                    continueButton = NGUI2D.Button("T_続きから", continueRect, "black", 0, "続きから", titleFontSize, this.m_dwTitleCnt == 1 ? Color.red : Color.white);
-                    start = NGUI2D.Button("T_最初から", startRect, "black", 0, "最初から", titleFontSize, this.m_dwTitleCnt == 2 ? Color.red : Color.white);
-                    option = NGUI2D.Button("T_環境設定", optionRect, "black", 0, "環境設定", titleFontSize, this.m_dwTitleCnt == 3 ? Color.red : Color.white);
-                }
-                else
-                {
-                    continueButton = NGUI2D.Button("T_続きから", continueRect, "black", 0, "つづきから", titleFontSize, this.m_dwTitleCnt == 1 ? Color.red : Color.cyan);
-                    start = NGUI2D.Button("T_最初から", startRect, "black", 0, "さいしょから", titleFontSize, this.m_dwTitleCnt == 2 ? Color.red : Color.cyan);
-                    option = NGUI2D.Button("T_環境設定", optionRect, "black", 0, "おぷしょん", titleFontSize, this.m_dwTitleCnt == 3 ? Color.red : Color.cyan);
-                }
+                string[] labels = Global.G_dwGameTitle == 0
+                    ? new string[] { "続きから", "最初から", "環境設定" }
+                    : new string[] { "つづきから", "さいしょから", "おぷしょん" };
+
+                TextureItem continueButton = NGUI2D.Button("T_続きから", continueRect, "black", 0, labels[0], titleFontSize, GetButtonColor(1));
+                TextureItem start = NGUI2D.Button("T_最初から", startRect, "black", 0, labels[1], titleFontSize, GetButtonColor(2));
+                TextureItem option = NGUI2D.Button("T_環境設定", optionRect, "black", 0, labels[2], titleFontSize, GetButtonColor(3));
 
                 m_vtButtonList.Add(continueButton);
                 m_vtButtonList.Add(start);
